The tree node offers four moves (up a level, down a level, up and down among siblings), but a caller cannot find out beforehand whether a move would do anything. A refused move returns silently, so a form can only leave every command enabled or repeat the node's own rules.

Let callers ask any node, including the top one, whether each of the four moves is possible, with the answer always matching what the move then does. Moving the top node up a level, which fails with a null reference today, should simply do nothing. All other moves behave as now.

Each of the four move methods opens with a guard and a bare return. LevelUp gives up when the parent's level is 1 or less, LevelDown and MoveUp give up when there is no previous sibling, and MoveDown gives up when there is no next sibling. All four return void, so a refused move looks exactly like a successful one from the outside, and nothing says in advance which it will be.

This matters because the P-diagram form calls LevelUp, LevelDown, MoveUp and MoveDown on a node directly. A form that wants to grey out a command that would have no effect has to work the rule out for itself. For the sibling moves that is merely repetitive, but the rule for LevelUp is a threshold on the parent's level, and a copy of that in a form would drift as soon as the node's own rule changed.

I want four read-only boolean properties, one per move: CanLevelUp, CanLevelDown, CanMoveUp and CanMoveDown. They belong in the public property area, right after Visible and before ChildrenCount, since they are the same sort of question about the node's present position. Each one is a single expression over the parent or sibling fields, so asking is cheap and changes nothing in the tree.

The important part is that the methods use the properties as their own guards. If I only added the properties and left the conditions in the methods, there would be two statements of each rule inside one class, and the promise that the answer matches the move would rest on someone keeping them in step. With the guard written as a test of the property, a yes means the method goes past its guard and a no means it returns at once.

I considered making the moves return a bool instead. That would tell a caller whether something happened, but only after trying, which is no use for deciding whether a command should be enabled. A single query taking a direction is the other option; it would need a new type to name the directions and a switch over them, while four properties line up with the four existing method names and read naturally at the call site.

LevelUp needs the most care. The present test is mobjParent.Level <= 1, so the property has to say Level > 1 to be its exact opposite. Take a level-2 node: its parent is at level 1, today 1 <= 1 holds and the method returns; with the property, 1 > 1 is false, so the answer is no and the method still returns. For a level-3 node the parent is at level 2, the old test fails and the new answer is yes, so the move goes ahead in both cases.

The node without a parent is where the behaviour changes. Today LevelUp reads Level through mobjParent with no check, so calling it on the top node throws a NullReferenceException. A property that a form may read for whatever node is selected must not throw, so CanLevelUp tests the parent first and answers false. Because LevelUp relies on that answer, the same call on the top node becomes a quiet no-op, in line with how the other refusals already behave. I do not expect any caller to depend on the exception, though that is still worth checking.

The sibling rules carry over unchanged. For a first child that has one sibling after it, mobjPrevNode is null and mobjNextNode is not: MoveUp and LevelDown return early today and MoveDown proceeds. Under the new lines CanMoveUp and CanLevelDown are false, CanMoveDown is true, and the methods act as before. CanLevelDown and CanMoveUp happen to have the same condition, but I keep them separate, because one is about becoming a child of the previous sibling and the other about trading places with it, and a caller should not have to know that they coincide.

The comment in LevelUp that explains why entries at levels 1 and 2 stay put describes the rule itself, so it should move to the property along with the condition. What remains in the method is a short remark naming the nodes that are left alone, now with the top node among them. The method signatures stay void and without parameters, so the existing calls compile as they are.

A test should pin down the boundary for LevelUp: false for nodes at levels 0, 1 and 2, true at level 3, and no exception when LevelUp is called on the top node. For the siblings, three children under one parent are enough: the first can only move down, the middle one can do both, and the last can only move up, with CanLevelDown false for the first and true for the other two. An only child should answer no to both sibling moves and to LevelDown.

@@ -247,6 +247,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether LevelUp would move this node. False for the top node, which has no parent, and
+		/// for level-1 entries, whose parent is the level-0 node and has no parent to insert into.
+		/// Level-2 entries (the groups) do not move up either.
+		/// </summary>
+		public bool CanLevelUp
+		{
+			get
+			{
+				return (mobjParent != null) && mobjParent.Level > 1;
+			}
+		}
+		/// <summary>
+		/// Whether LevelDown would move this node. It needs a previous sibling, which becomes the
+		/// new parent.
+		/// </summary>
+		public bool CanLevelDown
+		{
+			get
+			{
+				return mobjPrevNode != null;
+			}
+		}
+		/// <summary>
+		/// Whether MoveUp would move this node. False for the first node among its siblings.
+		/// </summary>
+		public bool CanMoveUp
+		{
+			get
+			{
+				return mobjPrevNode != null;
+			}
+		}
+		/// <summary>
+		/// Whether MoveDown would move this node. False for the last node among its siblings.
+		/// </summary>
+		public bool CanMoveDown
+		{
+			get
+			{
+				return mobjNextNode != null;
+			}
+		}
 		// *已展开子节点数
 		public int ChildrenCount
 		{
@@ -506,9 +549,8 @@
 		{
 			Node objNode = null;
 			
-			// A level-1 entry's parent is the level-0 node, which has no parent to insert into, and
-			// level-2 entries (the groups) do not move up either, so both stay where they are.
-			if (mobjParent.Level <= 1)
+			// The top node and the entries at levels 1 and 2 stay where they are.
+			if (!CanLevelUp)
 			{
 				return ;
 			}
@@ -527,7 +569,7 @@
 		{
 			Node objNode = null;
 			
-			if (mobjPrevNode == null)
+			if (!CanLevelDown)
 			{
 				return ;
 			}
@@ -544,7 +586,7 @@
 		{
 			Node objNode = null;
 			
-			if (mobjPrevNode == null)
+			if (!CanMoveUp)
 			{
 				return ;
 			}
@@ -561,7 +603,7 @@
 		{
 			Node objNode = null;
 			
-			if (mobjNextNode == null)
+			if (!CanMoveDown)
 			{
 				return ;
 			}
